Approving, creating, resetting or deleting an appraisal action writes several records, but not as one unit. If an approval fails partway, some goals, comments or skills may already be saved, and approving again applies them a second time. Likewise, a failed creation can leave a header without its lines, a failed reset can lose the old lines, and a failed deletion can lose the linked activity while the action survives. Each operation should take effect completely or not at all, including when the caller already has a transaction open. Successful runs must give the same results as today.

The operations on this header each touch more than one table. Approval writes goals, goal comments and person skills and then closes an activity. Creation saves the header and seeds its lines. A reset deletes lines and competencies and rebuilds the lines. Deletion removes the linked activity and then the header. A user thinks of each of these as a single action, but the code does not treat any of them as one.

ApproveAndCommit is the worst case. It opens no transaction of its own. In the goal setting branch every goal.insert() and every comment stands alone unless a caller happens to hold a transaction. The review path is only partly protected: updateGoalResults opens and commits a transaction around each single goal.Update(), and the comment for that goal falls outside it. The activity is then closed at the end with a bare activity.update().

Take a mid-year review with three lines, run with no outer transaction, where the update of the second goal raises an error. Today the first goal already has its new Actual and Status, because its own transaction has committed, and its comment is stored if the line has notes. The second and third goals are untouched and the activity stays open. With one transaction around the whole approval, the same failure should leave all three goals, their comments and the activity as they were before the attempt.

Goal setting shows why this matters on a retry. Suppose Year is 2024, there are three lines, and the third insert fails. Today two goals running from 1 January to 31 December 2024 remain. Approving again starts from the first line, so it tries to insert those two once more. That gives either duplicate goals or a key conflict, depending on the indexes on the goal table, which I would have to check. With a single transaction the failed attempt leaves no goals, and the retry inserts exactly three.

The other operations have the same gap in smaller form. insert() calls base.Insert() and only then seeds lines, so a seeding error can leave a saved header with no lines or only some of them. clearTrans commits its deletions and calls insertTrans afterwards, so a failed rebuild has already thrown away the old rows. delete() relies on CancelActivityAssignment, which commits the removal of the activity before base.Delete() runs. If the header deletion then fails, the header survives with a refActivity that points at nothing.

There is also a point about reading for update. The activity is fetched with the update flag before any transaction starts here, both in the approval and in CancelActivityAssignment. A row selected for update belongs in the transaction that writes it, and the platform is probably strict about that when no caller supplies one. Opening the transaction first and fetching inside it puts the two in the right order.

The fix I choose is to let the public operation own the transaction and the private steps take part in it. ApproveAndCommit, clearTrans, insert and delete each begin before their first write and commit after their last one. updateGoalResults and CancelActivityAssignment no longer begin and commit for themselves. Both are private and serve operations that now hold the transaction, so keeping an inner pair would only blur where the boundary lies.

I could instead leave the inner pairs alone and simply wrap everything, since nested begin and commit calls are counted and only the outermost commit is final. That would behave the same, but it would leave a comment saying each goal is saved in its own transaction, which would no longer be true. I also consider making approval repeatable by looking up existing goals before inserting them. That treats the symptom for goals only, and comments and person skills would need their own matching rules.

ApproveAndCommit currently holds the goal creation loop inline, while the update path is already a separate method. I move the creation loop into insertGoals, beside updateGoalResults, and the activity step into closeActivity. The approval then reads as begin, apply by action type, close the activity, commit. The goal fields, their order, the truncation of GoalId and Description, the use of Factor for Target and the year bounds all carry over unchanged. One comment buffer is still created by the approval and passed down.

The only change in sequence is that the activity is read at the end of the approval and not at the start. Nothing in the goal or skill steps uses that buffer, so a successful run writes the same values: closed, completed, done by ApprovedBy, ended at the system time. If refActivity matches no activity, RecId is 0 and closeActivity writes nothing, as today. An action type that is not goal setting or a review still only closes its activity.

Callers need no changes, because every public signature stays as it is. I know that the approval event handler loads the header for update and calls updateWorkflowState, and that the action generator inserts a header and sets refActivity on it afterwards. If either already holds a transaction, the new one nests inside it and the writes become final when the caller commits. Whether the handler saves the workflow state in the same transaction as the approval is its own decision and still has to be checked.

For error handling I keep to the convention already used here, a begin and commit pair without an explicit abort, and rely on the platform to roll back the open transaction when an error escapes. I do not catch anything, so the caller gets the original exception. The cost is that locks are held for the length of the whole approval and not for one goal at a time. An action probably has only a handful of lines, so I accept that.

One difference I notice but leave alone is that insert() gives a Feedback action no lines, while clearTrans rebuilds lines for everything except goal setting, Feedback included. That may be a mistake, but correcting it would change what a successful reset produces, which is a separate question from whether the reset is atomic. The rebuild condition therefore stays exactly as it is.

Tests should force a failure late in each operation and then read the tables back. For approval, that means an error on the last goal and another on a person skill, with no goals, comments or skills left behind and the activity still open, followed by a clean retry that gives one goal per line. A failed seeding should leave no header, a failed rebuild should leave the old lines and competencies, and a failed header deletion should leave the activity. One more case should run an approval inside an outer transaction that is then aborted, and confirm that nothing persists.

@@ -250,44 +250,19 @@
         /// <summary>
         /// Applies an approved action to HR records. Goal setting creates goals, comments and
         /// desired skills, mid-year updates goal results, and year-end updates results and records
-        /// actual skills; any other action only closes the activity.
+        /// actual skills; any other action only closes the activity. Everything is written in one
+        /// transaction, so an action is applied in full or not at all; when the caller already
+        /// holds a transaction, the writes become final with the caller's commit.
         /// </summary>
         public void ApproveAndCommit()
         {
-            HcmGoal goal = new HcmGoal();
             HcmGoalComment goalComment = new HcmGoalComment();
-            MPAppraisalCycleTrans appraisalTrans = new MPAppraisalCycleTrans();
-            // The activity is fetched for update up front; if refActivity matches no row, RecId
-            // stays 0 and the closing block at the end is skipped.
-            smmActivities activity = smmActivities.findWithRecId(refActivity, true);
+
+            PredefinedFunctions.ttsbegin();
 
             if (AppraisalCycleAction == MPAppraisalCycleAction.GoalSetting)
             {
-                // Visits every line row with this header's AppActionId; goalComment is a single
-                // buffer reused for every comment inserted.
-                searchByActionId(appraisalTrans, MPAppraisalCycleTrans.__k_AppActionId_ID, AppActionId);
-                while (appraisalTrans.NextRec())
-                {
-                    // Clearing the reused buffer stops fields from the previous row carrying into
-                    // the next insert.
-                    goal.Clear();
-                    goal.GoalId = EdtHelper.GetEdtStringTruncated(appraisalTrans.HcmGoalId, "HcmGoalId");
-                    goal.Description = EdtHelper.GetEdtStringTruncated(appraisalTrans.Description, "HrmDescription");
-                    goal.GoalHeading = appraisalTrans.GoalHeading;
-                    goal.Worker = Assignee;
-                    goal.Weight = appraisalTrans.Weight;
-                    // Target stores the Factor of the rating level named on the line, not the
-                    // rating level id itself.
-                    goal.Target = (decimal)HcmRatingLevel.find(appraisalTrans.Target).Factor;
-                    goal.UnitOfMeasure = appraisalTrans.UnitOfMeasure;
-                    // insertTrans later finds these goals by exactly these start and end dates, so
-                    // the two places must build the same bounds.
-                    goal.StartDate = PredefinedFunctions.Mkdate(1, 1, Year);
-                    goal.EndDate = PredefinedFunctions.Mkdate(31, 12, Year);
-                    goal.insert();
-
-                    insertGoalComment(goal, appraisalTrans, goalComment);
-                }
+                insertGoals(goalComment);
 
                 // Competency targets are recorded as Desired skill ratings.
                 insertPersonSkills(true, HrmSkillLevelType.Desired);
@@ -302,6 +277,56 @@
                 // Competency results are recorded as Actual skill ratings.
                 insertPersonSkills(false, HrmSkillLevelType.Actual);
             }
+
+            closeActivity();
+
+            PredefinedFunctions.ttscommit();
+        }
+
+        /// <summary>
+        /// Inserts one goal for the assignee per line of this action, spanning the whole of Year,
+        /// and adds the line's note as a comment. ApproveAndCommit holds the transaction.
+        /// </summary>
+        private void insertGoals(HcmGoalComment _goalComment)
+        {
+            HcmGoal goal = new HcmGoal();
+            MPAppraisalCycleTrans appraisalTrans = new MPAppraisalCycleTrans();
+
+            // Visits every line row with this header's AppActionId; _goalComment is a single
+            // buffer reused for every comment inserted.
+            searchByActionId(appraisalTrans, MPAppraisalCycleTrans.__k_AppActionId_ID, AppActionId);
+            while (appraisalTrans.NextRec())
+            {
+                // Clearing the reused buffer stops fields from the previous row carrying into the
+                // next insert.
+                goal.Clear();
+                goal.GoalId = EdtHelper.GetEdtStringTruncated(appraisalTrans.HcmGoalId, "HcmGoalId");
+                goal.Description = EdtHelper.GetEdtStringTruncated(appraisalTrans.Description, "HrmDescription");
+                goal.GoalHeading = appraisalTrans.GoalHeading;
+                goal.Worker = Assignee;
+                goal.Weight = appraisalTrans.Weight;
+                // Target stores the Factor of the rating level named on the line, not the rating
+                // level id itself.
+                goal.Target = (decimal)HcmRatingLevel.find(appraisalTrans.Target).Factor;
+                goal.UnitOfMeasure = appraisalTrans.UnitOfMeasure;
+                // insertTrans later finds these goals by exactly these start and end dates, so the
+                // two places must build the same bounds.
+                goal.StartDate = PredefinedFunctions.Mkdate(1, 1, Year);
+                goal.EndDate = PredefinedFunctions.Mkdate(31, 12, Year);
+                goal.insert();
+
+                insertGoalComment(goal, appraisalTrans, _goalComment);
+            }
+        }
+
+        /// <summary>
+        /// Closes the activity linked through refActivity as the last step of an approval.
+        /// </summary>
+        private void closeActivity()
+        {
+            // Fetched for update inside the transaction that ApproveAndCommit holds; if refActivity
+            // matches no row, RecId stays 0 and nothing is written.
+            smmActivities activity = smmActivities.findWithRecId(refActivity, true);
 
             if (activity.RecId != 0)
             {
@@ -317,8 +342,8 @@
 
         /// <summary>
         /// For each line, loads the goal with the line's HcmGoalId for update, sets Actual from the
-        /// Factor of the result rating level and Status from the line, and saves it in its own
-        /// transaction. It then adds the line's note as a comment.
+        /// Factor of the result rating level and Status from the line, and saves it. It then adds
+        /// the line's note as a comment. ApproveAndCommit holds one transaction around all lines.
         /// </summary>
         private void updateGoalResults(HcmGoalComment _goalComment)
         {
@@ -331,10 +356,7 @@
                 goal = HcmGoal.findByGoal(appraisalTrans.HcmGoalId, true);
                 goal.Actual = (decimal)HcmRatingLevel.find(appraisalTrans.Result).Factor;
                 goal.Status = appraisalTrans.Status;
-
-                PredefinedFunctions.ttsbegin();
                 goal.Update();
-                PredefinedFunctions.ttscommit();
 
                 insertGoalComment(goal, appraisalTrans, _goalComment);
             }
@@ -382,8 +404,9 @@
         }
 
         /// <summary>
-        /// Deletes the activity linked through refActivity inside a transaction; when no activity
-        /// is linked, RecId is 0 and nothing happens.
+        /// Deletes the activity linked through refActivity; when no activity is linked, RecId is 0
+        /// and nothing happens. The caller must hold the transaction, so that the activity is only
+        /// lost together with the header.
         /// </summary>
         private void CancelActivityAssignment()
         {
@@ -391,9 +414,7 @@
 
             if (activity.RecId != 0)
             {
-                PredefinedFunctions.ttsbegin();
                 activity.delete(true, true);
-                PredefinedFunctions.ttscommit();
             }
         }
 
@@ -427,9 +448,9 @@
         }
 
         /// <summary>
-        /// Deletes every line and competency row for this AppActionId in one transaction. Lines are
-        /// then rebuilt from goals for every action except goal setting, whose lines are left
-        /// empty.
+        /// Deletes every line and competency row for this AppActionId, then rebuilds the lines from
+        /// goals for every action except goal setting, whose lines are left empty. Both steps share
+        /// one transaction, so a failed rebuild leaves the old rows in place.
         /// </summary>
         public void clearTrans()
         {
@@ -448,21 +469,26 @@
             PredefinedFunctions.Where(fieldEquals(competencies, MPAppraisalCycleCompetencies.__k_AppActionId_ID, new valueNode(AppActionId)), competencies);
             competencies.DeleteAll();
 
+            if (AppraisalCycleAction != MPAppraisalCycleAction.GoalSetting)
+            {
+                insertTrans();
+            }
+
             PredefinedFunctions.ttscommit();
-
-            if (AppraisalCycleAction != MPAppraisalCycleAction.GoalSetting)
-            {
-                insertTrans();
-            }
-        }
-
-        /// <summary>
-        /// Removes the linked activity before the header itself.
+        }
+
+        /// <summary>
+        /// Removes the linked activity before the header itself, both in one transaction, so a
+        /// header that cannot be deleted keeps its activity.
         /// </summary>
         public void delete()
         {
+            PredefinedFunctions.ttsbegin();
+
             CancelActivityAssignment();
             base.Delete();
+
+            PredefinedFunctions.ttscommit();
         }
 
         private void GenerateActivityAssignment()
@@ -502,10 +528,13 @@
 
         /// <summary>
         /// Saves the header before seeding lines, and the seeded lines carry its AppActionId.
-        /// Feedback actions get no lines.
+        /// Feedback actions get no lines. Header and lines share one transaction, so a header is
+        /// never stored with its lines missing or incomplete because seeding failed.
         /// </summary>
         public void insert()
         {
+            PredefinedFunctions.ttsbegin();
+
             base.Insert();
 
             if (AppraisalCycleAction == MPAppraisalCycleAction.GoalSetting)
@@ -516,6 +545,8 @@
             {
                 insertTrans();
             }
+
+            PredefinedFunctions.ttscommit();
         }
 
         /// <summary>
